A single-file transcode task builds its output path from the input's base name, the output directory and the format extension. If a file with that name already exists, or another queued task has been given the same name, the new output simply takes that path and overwrites what is there. Users converting several files with the same name, or converting the same file twice, lose earlier results. Callers should be able to ask that existing outputs are kept and a free numbered name such as clip (2).mp4 is used instead. Callers that do not ask must keep today's behaviour.

Four constructors create the output name. The one taking a path and the one taking a KDN with an output filename call BuildOutputName. It takes the base name with Path.GetFileNameWithoutExtension and appends fmtExt. If the extension has no leading dot, it puts TranscoderStringTable.Get(721) before it. The result is combined with OutputLocation. The constructor then wraps that path in an HDN, and the transcoder writes to it. Nothing checks whether a file already sits at that path. Nothing checks whether another TranscodeTask made in the same process was given the same name.

This is a real gap. Take two inputs, D:\a\clip.avi and D:\b\clip.avi, with OutputLocation C:\out and FormatExt .mp4. Both tasks get C:\out\clip.mp4, and the second run writes over the first. A rerun of a conversion from yesterday also replaces yesterday's file with no warning. The failure path hands the same m_outputName to FYN.I(deletefile, 3), so a failed run probably also removes whatever was at that path.

The obvious place for a new option is ITranscodeParams, since that is where OutputLocation, DeleteOriginalFile and the other output settings live. The program already has a class that implements ITranscodeParams, with a copy constructor taking another ITranscodeParams and a method that loads from an XML element. Adding a member to the interface would stop that class compiling. It might also pull the setting into the stored XML, which I must not change. So I am adding a separate small public interface, ITranscodeOutputOptions, with one read-only property, OverwriteExisting. A params object may also implement it. TranscodeTask checks m_inNOut with an "as" cast. If the cast gives null, or the property returns true, behaviour stays as it is now. Existing callers and the existing implementation are untouched, and only code that opts in sees a difference. Callers have to implement it by name, so naming the interface in the task is unavoidable.

Another option is a settable property on TranscodeTask itself. That does not fit the way the class works. The name is settled inside the constructor, and the HDN for it is created there too, so a property set afterwards would come too late. A new constructor parameter would need a copy of every constructor. Reading the option from the params object that is already passed in, at the moment BuildOutputName runs, keeps every constructor signature as it is. m_inNOut is assigned before BuildOutputName is called in both constructors that use it, so the cast has something to look at.

Numbering has to happen before the extension is joined to the name, not by splitting the finished path again. Suppose fmtExt is empty and the input is clip.v2.avi. BuildOutputName then yields clip.v2, and splitting that again with Path.GetExtension would wrongly treat .v2 as the extension and give clip (2).v2. So I restructure BuildOutputName slightly. It first works out the extension string, which is either TranscoderStringTable.Get(721) plus fmtExt or fmtExt as it is. It then joins that to the base name. Concatenation is associative, so in the overwrite case the returned path is exactly what it is today, including when fmtExt is null or empty. Only when overwriting is turned off does it call a new helper that receives the directory, base name and extension separately.

The helper tries the plain name first, then "name (2)ext", "name (3)ext" and so on. It stops at the first candidate that is neither a file on disk nor reserved by another task. Starting at 2 follows the common convention that the unnumbered file counts as the first. With C:\out\clip.mp4 on disk and no other task holding names, the new task gets C:\out\clip (2).mp4. If another live task also holds C:\out\clip (2).mp4, it gets C:\out\clip (3).mp4. Today every one of these cases yields C:\out\clip.mp4.

Checking only File.Exists is not enough. A task is built long before it runs, and the output file appears only when the transcoder starts writing. Two tasks queued one after the other would both see no file and pick the same name. So the class keeps a static table of reserved names, guarded by a lock. The check and the reservation happen inside that lock. I use Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase rather than a HashSet. That needs nothing beyond what the file already imports, and paths here are compared without regard to case. The value is never read. No owner reference is stored, so the table does not keep finished tasks alive.

The reservation has to be released at some point. The natural place is the existing Z override, which already releases the transcoder when disposing is true. I release the reserved name in the same branch. I do not release it when a run ends. The code releases any earlier transcoder before building a new one, which suggests a task can be run again, and it should keep its name across runs. Once a successful run has written the file, File.Exists protects the name anyway. A task that is never disposed keeps its entry for the life of the process. That costs one short string, and it errs on the side of not overwriting.

Each task reserves at most one name, and only through BuildOutputName. A new field, m_reservedOutputName, records it, so release removes exactly that key and then clears the field. A second dispose is then harmless. Tasks that overwrite never touch the table, and neither do tasks built with an explicit GDN or through the multi-input constructor. Those never call BuildOutputName.

A few edge cases. A null OutputLocation still makes Path.Combine throw ArgumentNullException, now from inside the helper when numbering is on, which is the same exception a caller gets today. Path.Combine with an empty directory gives a relative name, and File.Exists then checks it against the current directory, which is how the transcoder would resolve it anyway. The loop always ends, because only finitely many files and reserved names can exist. The numbering text is a plain format literal, like the existing "YV12" literal. It is not a message meant for the string table.

With numbering on, the failure path that passes m_outputName to FYN.I now points at the task's own numbered file. It no longer points at a file that was there before, which is the point of the option. OutputName returns the numbered path, and PostProcess opens the folder on that same path, so the selected file is the one actually written. I do not change the disk-space check. Path.GetPathRoot of the numbered name is the same root.

The comments in the two constructors that call BuildOutputName describe how the name is formed. I extend them to say that a taken name is numbered when overwriting is off. The summary on BuildOutputName gains the same statement, with an example. The summary on Z now says it also frees the reserved name. The comment on the fourth constructor already says OutputLocation plays no part there, and that stays true.

Tests should pin down several cases. A params object without the new interface must give exactly the same names as today, including for fmtExt values with and without a leading dot and for an empty fmtExt. With OverwriteExisting false and the target existing on disk, the name must be "clip (2).mp4". Two tasks built back to back with nothing on disk must get "clip.mp4" and "clip (2).mp4". Disposing the first task must let a third task have "clip.mp4" again. An input like clip.v2.avi with an empty extension must be numbered as "clip.v2 (2)", not "clip (2).v2". A test should also confirm that name reservations ignore letter case.

@@ -48,6 +48,20 @@
         /// Merged filename
         /// </summary>
         string MergedFilename { get; set; }
+    }
+
+    /// <summary>
+    /// Optional extra settings. An ITranscodeParams implementation that also implements this
+    /// interface can stop TranscodeTask from writing over outputs that already exist. Without it
+    /// the task overwrites, as before.
+    /// </summary>
+    public interface ITranscodeOutputOptions
+    {
+        /// <summary>
+        /// When false, an output name built from OutputLocation that is already taken by a file on
+        /// disk or by another live task gets a number, e.g. clip (2).mp4.
+        /// </summary>
+        bool OverwriteExisting { get; }
     }
 
     #endregion
@@ -107,8 +121,9 @@
         public TranscodeTask(string inputMedia, ITranscodeParams inNOut)
         {
             // The path is wrapped in an XDN as the only input. BuildOutputName keeps its base
-            // name, places it in OutputLocation and applies the format extension, and an HDN for
-            // that path becomes the output media.
+            // name, places it in OutputLocation, applies the format extension and, when
+            // overwriting is turned off, numbers a name that is already taken; an HDN for that
+            // path becomes the output media.
             m_inputMedias = new KDN[1] { new XDN(inputMedia) };
             m_inNOut = inNOut;
 
@@ -141,7 +156,8 @@
             {
                 // An explicit name contributes only its file name, so any directory in
                 // outputFilename is replaced by OutputLocation. With no name, the base name comes
-                // from IDN.I(inputMedia).
+                // from IDN.I(inputMedia). Either way a taken name is numbered when overwriting is
+                // turned off.
                 if (!string.IsNullOrEmpty(outputFilename))
                 {
                     m_outputName = BuildOutputName(inNOut.OutputLocation, Path.GetFileName(outputFilename), encodeParams.FormatExt);
@@ -191,7 +207,16 @@
             new PAN();
 
         /// <summary>
-        /// The transcoder is released only when disposing is true; the base cleanup runs afterward.
+        /// Output names reserved by tasks that do not overwrite and are not yet disposed, so two
+        /// queued tasks never receive the same numbered name. Access is guarded by locking the
+        /// dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, bool> s_reservedOutputNames =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The transcoder and any reserved output name are released only when disposing is true;
+        /// the base cleanup runs afterward.
         /// </summary>
         protected override void Z(bool disposing)
         {
@@ -199,6 +224,7 @@
             if (disposing)
             {
                 ReleaseTranscoder();
+                ReleaseOutputName();
             }
             base.Z(disposing);
             
@@ -282,22 +308,75 @@
         /// Keeps only the base name of inMedia and appends the extension; an extension without a
         /// leading dot gets the table's separator string first. Example: outdir C:\out, inMedia
         /// clip.avi and fmtExt .mp4 give C:\out\clip.mp4. An empty or null fmtExt gives
-        /// C:\out\clip.
+        /// C:\out\clip. When overwriting is turned off, a taken name is numbered instead, e.g.
+        /// C:\out\clip (2).mp4 if C:\out\clip.mp4 already exists.
         /// </summary>
         private string BuildOutputName(string outdir, string inMedia, string fmtExt)
         {
             string realFilename =
                 Path.GetFileNameWithoutExtension(inMedia);
+            string extension;
 
             if (!string.IsNullOrEmpty(fmtExt) && fmtExt.Length > 0 && fmtExt[0] != '.')
             {
-                realFilename = realFilename + TranscoderStringTable.Get(721) + fmtExt;
+                extension = TranscoderStringTable.Get(721) + fmtExt;
             }
             else
             {
-                realFilename = realFilename + fmtExt;
-            }
-            return Path.Combine(outdir, realFilename);
+                extension = fmtExt;
+            }
+
+            if (AllowOverwrite())
+            {
+                return Path.Combine(outdir, realFilename + extension);
+            }
+            return ReserveUniqueOutputName(outdir, realFilename, extension);
+        }
+
+        /// <summary>
+        /// True unless m_inNOut also implements ITranscodeOutputOptions and its OverwriteExisting
+        /// is false.
+        /// </summary>
+        private bool AllowOverwrite()
+        {
+            ITranscodeOutputOptions options = m_inNOut as ITranscodeOutputOptions;
+            return options == null || options.OverwriteExisting;
+        }
+
+        /// <summary>
+        /// Tries baseName + extension first, then "baseName (2)extension", "baseName (3)extension"
+        /// and so on, until a name is neither a file on disk nor reserved by another task. The
+        /// result stays reserved for this task until it is disposed.
+        /// </summary>
+        private string ReserveUniqueOutputName(string outdir, string baseName, string extension)
+        {
+            lock (s_reservedOutputNames)
+            {
+                string candidate = Path.Combine(outdir, baseName + extension);
+                for (int n = 2; File.Exists(candidate) || s_reservedOutputNames.ContainsKey(candidate); n++)
+                {
+                    candidate = Path.Combine(outdir, string.Format("{0} ({1}){2}", baseName, n, extension));
+                }
+
+                s_reservedOutputNames[candidate] = true;
+                m_reservedOutputName = candidate;
+                return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Frees the name reserved by ReserveUniqueOutputName, if any. Safe to call more than once.
+        /// </summary>
+        private void ReleaseOutputName()
+        {
+            if (m_reservedOutputName != null)
+            {
+                lock (s_reservedOutputNames)
+                {
+                    s_reservedOutputNames.Remove(m_reservedOutputName);
+                }
+                m_reservedOutputName = null;
+            }
         }
 
         /// <summary>
@@ -829,6 +908,11 @@
         /// Only used for store the receive file name.
         /// </summary>
         private string m_outputName;
+
+        /// <summary>
+        /// The name this task holds in s_reservedOutputNames, or null when it holds none.
+        /// </summary>
+        private string m_reservedOutputName;
 
         /// <summary>
         /// The caller's collection in the multi-input case and a one-element array otherwise.
